The stagger between cell animations is fixed at 0.02 s per index with no upper bound. In a long level list, the last cells wait seconds before they start to hide or show. Designers want to set the per-cell spacing and an optional ceiling from the inspector, with today's timing as the default.

Right now both Hide and Show start their coroutine with a delay of `waitIndex * 0.02f`. Cell 10 waits 0.2 s, but cell 99 waits 1.98 s before it even begins its 0.25 s shrink. The spacing is a literal written twice and nothing limits it, so a large page of cells feels sluggish. The only way to tune it is to change the code. The colours on this component are already public fields set per prefab, so the timing should be set the same way.

I will add two public floats next to the colours. `staggerDelay` defaults to 0.02f, and `maxStaggerDelay` defaults to 0f, where zero or less means no cap. A small private helper, `StaggerDelay(int)`, multiplies the index by the spacing and clamps the result with `Mathf.Min` when the cap is positive. Hide and Show both call it, so the two animations can't drift apart. I prefer one helper over repeating the expression in both methods. I also prefer a cap over scaling the index down, because a cap keeps the early cells' rhythm exactly as it is and only trims the tail.

The defaults matter. Existing callers such as `cell.Hide(10)` and `cell.Show(0)` must keep getting 0.2 s and 0 s. With `staggerDelay` at 0.02 and no cap, the helper returns exactly what the old expression did. When Unity deserializes existing prefabs, it probably applies the field initialisers for fields that weren't saved yet, so old prefabs should keep today's timing. I leave negative indices alone: they give a negative wait as before, and WaitForSeconds treats that as no wait. The comment in Hide says each index adds 0.02 s, and that is no longer fixed, so I rewrite it to name the field and the cap while keeping the note about starting by name.

For example, Hide(10) gives 0.2 s today and still gives 0.2 s with the defaults. Hide(99) gives 1.98 s today. With `maxStaggerDelay` set to 0.5, it gives 0.5 s, while Hide(10) stays at 0.2 s. A test should pin the default case at index 10 to 0.2 s, and check that a positive cap clamps a large index but leaves a small index untouched.

@@ -17,6 +17,20 @@
     public Color skippedColor;
 	public Color lockedColor;
     public Color currentColor;
+
+	// Delay added per cell index before Hide or Show starts animating.
+	public float staggerDelay = 0.02f;
+	// Upper limit for that delay; zero or less means no limit.
+	public float maxStaggerDelay = 0f;
+
+	float StaggerDelay(int waitIndex)
+	{
+		float wait = waitIndex * staggerDelay;
+		if (maxStaggerDelay > 0f) {
+			wait = Mathf.Min(wait, maxStaggerDelay);
+		}
+		return wait;
+	}
 
 	public override void Setup(int level_id, string title, bool unlocked, bool solved)
 	{
@@ -80,9 +94,10 @@
 		// cell.
 		StopCoroutine("Hide_CR");
 		StopCoroutine("Show_CR");
-		// Each index adds 0.02 s of delay, so cell 10 starts 0.2 s after cell 0; the coroutine is
-		// started by name so StopCoroutine can find it.
-		StartCoroutine("Hide_CR", waitIndex * 0.02f);
+		// Each index adds staggerDelay of delay (0.02 s by default, so cell 10 starts 0.2 s after
+		// cell 0), capped by maxStaggerDelay when it is positive; the coroutine is started by name
+		// so StopCoroutine can find it.
+		StartCoroutine("Hide_CR", StaggerDelay(waitIndex));
 
         currentImage.gameObject.SetActive(false);
     }
@@ -105,7 +120,7 @@
 	{
 		StopCoroutine("Hide_CR");
 		StopCoroutine("Show_CR");
-		StartCoroutine("Show_CR", waitIndex * 0.02f);
+		StartCoroutine("Show_CR", StaggerDelay(waitIndex));
 
         currentImage.gameObject.SetActive(GameManager.instance.playerData.level_id == level_id);
     }
